The create wizard hands its settings cache to the steps only once, when the steps are loaded. If the wizard's cache is replaced afterwards, for example after the settings are refreshed while the wizard is open, the property reports the new cache but the step lists still show the old one. Categories, item conditions, payment types, auction options, ship methods and countries can then be stale and disagree with what the wizard reports. Setting the cache at any time should update every step that shows it. Setting it before the wizard is shown must keep working as it does now.

Today `categoryDataSource` is a plain property over the `settingsDataCache` field. The only place the cache reaches the steps is `DemoWizard_LoadSteps`. There it is copied into `step2.categoryDataSource`, `step2.itemConditionsDataSource`, `step4.paymentTypesDataSource`, `step5.auctionOptionsDataSource` and `step5.shipMethodsDataSource`, and `settingsDataCache.country` becomes the country combo's `DataSource`. The steps are locals of that handler, so after it returns the wizard has no way back to them. The doc comment says the cache "must be set before the wizard is shown", and that is exactly the limit: a later assignment changes the field and nothing else.

Here is an example. A caller creates the wizard and assigns cache A, then shows the wizard, and later assigns cache B. With the present lines `categoryDataSource` returns B, but Step2, Step4 and Step5 still list A's categories, payment types and countries, and the country combo is bound to `A.country`. With the new lines the assignment of B rebinds all five step properties and the combo, so the getter and the lists agree. Assigning A before the wizard is shown gives the same result in both versions: the setter finds no loaded steps and only stores the field, and the load handler then binds A.

I want one place that knows which step property shows which part of the cache. The steps whose lists depend on the cache become fields (`step2`, `step4`, `step5`). A private method, `BindCacheToSteps`, holds all six cache assignments. The setter calls it after storing the value, and the load handler calls it once the three steps are constructed. A guard on `step2 == null` makes the early call from the setter a no-op. All three fields are assigned together before the first bind, so checking one of them is enough.

I considered another approach: keep the locals and rebuild all steps when the cache changes. That would discard whatever the user has already typed into the wizard and would call `AddStep` a second time with names that already exist. Rebinding only the data sources leaves the steps and their input alone. I also considered rebinding the online settings in the same method. But those come from `SettingsDao.getInstance().onlineSettings` and not from this property, so they stay where they are in the load handler.

The load handler changes shape somewhat. First it builds the steps that need configuration: Step2 with its online settings, Step4, and Step5 with `DisplayMember` "countryname" and `ValueMember` "countryid" set on the country combo before any `DataSource` is assigned. Then it binds the cache. Then it adds every step under the same names and in the same order as today: "Step1", "Step2", "Step3", "Step4", "Step5", "StepCreate", "StepFinish". One thing does move: `CreateStep1` is now constructed after the three configured steps. That should not matter, because nothing in this class depends on construction order. The step names that the steps use to find each other do not change.

Each property is still set before its step is added, just as now, so anything `AddStep` does with a step sees the same bound state. Re-setting a step's data source probably makes that step refresh its list, since the steps presumably bind in their setters. I still have to check this for each step. Reassigning `countryComboBox.DataSource` is ordinary WinForms rebinding and keeps the display and value members.

Assigning null after the steps are loaded fails in `settingsDataCache.country`, the same way a null cache already fails during loading today. Both callers in the program assign `SettingsDao.getInstance().settingsDataCache` right after constructing the wizard, and that path is unchanged. The doc comment on the property has to change, because the cache no longer must be set first; it now says a later assignment rebinds the loaded steps.

A test should pin down three things. First, assigning a cache before the steps load still shows that cache in Step2, Step4 and Step5. Second, assigning a different cache after `LoadSteps` has run makes `step5.countryComboBox.DataSource` equal the new cache's `country`, and makes the Step2 category source equal the new cache. Third, assigning a cache on a wizard whose steps have not loaded does not throw.

@@ -13,13 +13,23 @@
     {
         private SettingsDataCache settingsDataCache;
 
+        // The steps whose lists show the cache; null until the steps are loaded.
+        private CreateStep2 step2;
+        private CreateStep4 step4;
+        private CreateStep5 step5;
+
         /// <summary>
-        /// The cache that the steps' lists show; it must be set before the wizard is shown.
+        /// The cache that the steps' lists show. Set it before the wizard is shown; setting it
+        /// again later rebinds the lists of the steps already loaded.
         /// </summary>
         public SettingsDataCache categoryDataSource
         {
             get { return settingsDataCache; }
-            set { settingsDataCache = value; }
+            set
+            {
+                settingsDataCache = value;
+                BindCacheToSteps();
+            }
         }
 
         public DemoWizard()
@@ -38,26 +48,21 @@
         {
             OnlineSettings onlineSettings = SettingsDao.getInstance().onlineSettings;
 
-            AddStep("Step1", new CreateStep1());
+            step2 = new CreateStep2();
+            step2.onlineSettingsDataSource = onlineSettings;
 
-            CreateStep2 step2 = new CreateStep2();
-            step2.onlineSettingsDataSource = onlineSettings;
-            step2.categoryDataSource = settingsDataCache;
-            step2.itemConditionsDataSource = settingsDataCache;
-            AddStep("Step2", step2);
+            step4 = new CreateStep4();
 
-            AddStep("Step3", new CreateStep3());
-
-            CreateStep4 step4 = new CreateStep4();
-            step4.paymentTypesDataSource = settingsDataCache;
-            AddStep("Step4", step4);
-
-            CreateStep5 step5 = new CreateStep5();
-            step5.auctionOptionsDataSource = settingsDataCache;
-            step5.shipMethodsDataSource = settingsDataCache;
+            step5 = new CreateStep5();
             step5.countryComboBox.DisplayMember = "countryname";
             step5.countryComboBox.ValueMember = "countryid";
-            step5.countryComboBox.DataSource = settingsDataCache.country;
+
+            BindCacheToSteps();
+
+            AddStep("Step1", new CreateStep1());
+            AddStep("Step2", step2);
+            AddStep("Step3", new CreateStep3());
+            AddStep("Step4", step4);
             AddStep("Step5", step5);
 
             CreateStepCreate stepCreate = new CreateStepCreate();
@@ -66,5 +71,22 @@
 
             AddStep("StepFinish", new CreateStepFinish());
         }
+
+        /// <summary>
+        /// Hands the current cache to every step whose lists show it. Does nothing while the
+        /// steps are not loaded yet; DemoWizard_LoadSteps calls it once they are.
+        /// </summary>
+        private void BindCacheToSteps()
+        {
+            if (step2 == null)
+                return;
+
+            step2.categoryDataSource = settingsDataCache;
+            step2.itemConditionsDataSource = settingsDataCache;
+            step4.paymentTypesDataSource = settingsDataCache;
+            step5.auctionOptionsDataSource = settingsDataCache;
+            step5.shipMethodsDataSource = settingsDataCache;
+            step5.countryComboBox.DataSource = settingsDataCache.country;
+        }
     }
 }
